Text runs in East Asian or complex scripts lose their font in the markup. A PowerPoint run carries a separate font for Latin, East Asian and complex script characters, but only the Latin one is captured and written, so Chinese, Japanese, Arabic or Thai text is displayed in whatever font the viewer substitutes. Neighbouring runs that differ only in their East Asian or complex script font also count as the same style. The FACE value should name the fonts the run's characters really use, and such differences should count as a style change. Runs without such characters must produce the same markup as today.

The cause sits in the constructor. It reads tr.Font.NameAscii into fontName and nothing else about the typeface, and OpenFont then writes fontName as the whole FACE attribute. PowerPoint keeps several typefaces on one Font object, and NameAscii is only the one it applies to Latin characters. NameFarEast and NameComplexScript hold the ones it applies to East Asian and to complex script characters, and neither reaches the markup.

Take a run with the text 会議, where the Latin font is Arial and the East Asian font is SimSun. PowerPoint draws both characters in SimSun. Today FACE is Arial, a font that has no such glyphs, so whatever displays the markup has to pick a substitute by itself. The name SimSun is lost at the moment of capture, and nothing later can restore it.

The comparison has the same hole. equals looks at fontName, fontSize and color, and then at the style flags. If 会議 in SimSun is followed by 予定 in another East Asian font, and both runs have Arial, size 12 and the same colour and flags, equals returns true. The slide notes code builds a RunAttribs for each run and opens a new font only when it is not equal to the last one, so the second run would stay inside the first run's FONT element. Writing a better FACE without teaching equals about it would therefore fix only the first run of such a sequence.

The simplest idea is to add NameFarEast and NameComplexScript to FACE for every run. I reject it because practically every Latin run also has an East Asian font assigned, even when it never uses it. Plain English text would suddenly get longer FACE values, and runs would split over font differences that no reader could see. The extra fonts matter only when the text contains characters that use them, so I look at tr.Text and keep a script font only when a character of that script is present.

Replacing fontName with a single best font per run is the other candidate. It breaks on mixed text: in Q3 会議 the first two characters belong to Arial and the last two to SimSun, so one name is wrong for half of the run. FACE accepts a comma-separated list, which is how HTML expresses fallback fonts. A list lets one element serve both parts, and it leaves fontName with the meaning it has now for anyone who reads that public field.

Order in the list matters. Many East Asian fonts carry Latin letters of their own, so putting SimSun first would draw Q3 in the wrong typeface; for that text I want Arial,SimSun. With no Latin text in the run the opposite order is better, because some Latin fonts do contain Arabic or Hebrew glyphs. Arabic text assigned to Tahoma with Arial as its Latin font would otherwise be taken by Arial and never reach Tahoma. So I record whether the run has any letter or digit outside the two script groups, and that decides whether fontName goes first or last.

With those rules 会議 gives FACE SimSun,Arial where it gives Arial now, and Q3 会議 gives Arial,SimSun. A run that says Agenda in Arial still gives exactly Arial, whatever its East Asian font is. When no script font is kept, the value written is fontName itself, passed through untouched even if it is empty or null, so the output for such runs cannot drift.

Deciding which script a character belongs to can be done with Unicode ranges. For East Asian text I take the Hangul blocks, the large stretch from the CJK radicals through Yi, the compatibility ideographs and forms, and the full-width forms. Rarer ideographs lie outside the basic plane and arrive in a string as surrogate pairs; high surrogates from D840 to D87F cover the one plane's worth of code points that start at 20000 and end at 2FFFF in hexadecimal, which is plane 2. The low half matches no range and is not a letter or digit to char.IsLetterOrDigit, so it does not make the run look Latin.

Complex script covers Hebrew and Arabic through the Indic scripts, Thai, Lao, Tibetan and Myanmar, then Khmer and Mongolian, plus the Hebrew and Arabic presentation forms. Any other letter or digit counts towards the Latin side, which takes in Greek and Cyrillic. Those keep using fontName just as they do today. Spaces and general punctuation decide nothing, since they appear in runs of every script.

The names need some care too. A Font property can probably come back empty when a range mixes several fonts, and it can probably come back as a theme reference that starts with a plus sign instead of a real typeface name. Neither is useful in FACE, so both are dropped. A script font identical to fontName is dropped as well, because repeating it adds nothing. That last check means fontName has to be assigned before the script fonts are captured, so the capture goes directly after the NameAscii assignment.

For equals, I keep the existing comparison of fontName and add a comparison of the resulting FACE values. Comparing the new fields one by one would be stricter than the output requires. Two Arial runs, one of letters and one of only punctuation, would differ in whether they contain Latin text although they write the same FACE, and splitting them would change markup that is fine today. Comparing the composed value reopens the font exactly when the typeface part of the markup would differ.

One consequence is visible. Agenda followed by 会議 in otherwise identical formatting counts as equal now and will not after this, so the notes get one more FONT element there. That follows directly from naming the right font for the second run. The comment on equals says it compares every captured attribute, which stops being literally true, so it has to say that the fonts are compared as they are written. The comment on OpenFont also needs to mention that FACE can hold a list.

A mixed run of Latin and Arabic letters remains imperfect: the Latin font comes first, and if it has Arabic glyphs of its own they win over the assigned complex script font. Solving that would mean dividing the run's text across several FONT elements, and this class writes only the opening and closing markup, not the text. I accept that limit. It still has to be checked that whatever consumes the markup accepts a comma-separated FACE, which is probably the case since that is the ordinary HTML form.

Tests should pin the exact FACE for a Latin run, a purely East Asian run, a mixed run and an Arabic run. They should also cover a script font that is empty, begins with a plus sign or equals fontName, each of which must leave FACE as fontName alone. For equals, two East Asian runs that differ only in their East Asian font must be unequal, while two Latin runs with that same difference must stay equal. An ideograph from plane 2 deserves its own case, because it is the one input that depends on surrogates.

@@ -1,5 +1,6 @@
 /*
- * Captures one text run's font name, size, colour and style flags, and writes them as HTML-style
+ * Captures one text run's fonts (Latin, plus East Asian or complex script where the text uses
+ * them), size, colour and style flags, and writes them as HTML-style
  * FONT markup. OpenFont and CloseFont must be paired on the same writer. equals lets a caller
  * reopen the font only when the style changes.
  */
@@ -11,6 +12,10 @@
   class RunAttribs
   {
     public string fontName;
+    // Null unless the run's text has characters of that script and the font adds to fontName.
+    private string farEastFontName;
+    private string complexScriptFontName;
+    private bool hasLatinText;
     public double fontSize;
     public string color;
     public bool isBold;
@@ -26,6 +31,7 @@
     public RunAttribs(TextRange tr)
     {
       fontName = tr.Font.NameAscii;
+      captureScriptFonts(tr);
       fontSize = tr.Font.Size;
       color = Ppt2SwfUtils.colorToString(tr.Font.Color.RGB);
       isBold = (tr.Font.Bold == Microsoft.Office.Core.MsoTriState.msoTrue);
@@ -39,11 +45,12 @@
     /// For example, a bold italic Arial 12 run opens FONT with FACE Arial and the style
     /// font-size:12pt;, then b, then i, so the text sits inside both. The flags must not change
     /// before CloseFont, because it closes elements according to the same flags.
+    /// FACE is a comma-separated list when the text also uses an East Asian or complex script font.
     /// </summary>
     public void OpenFont(XmlWriter runWriter)
     {
       runWriter.WriteStartElement("FONT");
-      runWriter.WriteAttributeString("FACE", fontName);
+      runWriter.WriteAttributeString("FACE", fontFace());
       runWriter.WriteAttributeString("style", "font-size:" + XmlConvert.ToString(fontSize) + "pt;");
       runWriter.WriteAttributeString("color", color);
 
@@ -104,7 +111,8 @@
     }
 
     /// <summary>
-    /// Compares every captured attribute except isOpen. A null argument returns false.
+    /// Compares every captured attribute except isOpen. The East Asian and complex script fonts
+    /// are compared as they appear in FACE. A null argument returns false.
     /// </summary>
     public bool equals(RunAttribs ra)
     {
@@ -112,7 +120,8 @@
       {
         return false;
       }
-      if (this.fontName != ra.fontName || this.fontSize != ra.fontSize || this.color != ra.color)
+      if (this.fontName != ra.fontName || this.fontFace() != ra.fontFace()
+        || this.fontSize != ra.fontSize || this.color != ra.color)
       {
         return false;
       }
@@ -127,6 +136,82 @@
 
       return true;
 
+    }
+
+    /// <summary>
+    /// Keeps a script's font only when the run's text has characters of that script, so other
+    /// runs are written with fontName alone. fontName must already be set.
+    /// </summary>
+    private void captureScriptFonts(TextRange tr)
+    {
+      string text = tr.Text;
+      if (text == null)
+      {
+        return;
+      }
+      bool hasFarEast = false;
+      bool hasComplexScript = false;
+      foreach (char c in text)
+      {
+        bool farEast = isFarEast(c);
+        bool complexScript = isComplexScript(c);
+        hasFarEast |= farEast;
+        hasComplexScript |= complexScript;
+        hasLatinText |= !farEast && !complexScript && char.IsLetterOrDigit(c);
+      }
+      farEastFontName = hasFarEast ? usableFontName(tr.Font.NameFarEast) : null;
+      complexScriptFontName = hasComplexScript ? usableFontName(tr.Font.NameComplexScript) : null;
+    }
+
+    // Null for a missing name, a theme reference such as +mn-ea, or a repeat of fontName.
+    private string usableFontName(string name)
+    {
+      if (string.IsNullOrEmpty(name) || name[0] == '+' || name == fontName)
+      {
+        return null;
+      }
+      return name;
+    }
+
+    /// <summary>
+    /// The FACE value. fontName comes first if the run has Latin text, because script fonts often
+    /// have Latin letters of their own; otherwise the script fonts come first.
+    /// </summary>
+    private string fontFace()
+    {
+      string scriptFonts = farEastFontName;
+      if (complexScriptFontName != null)
+      {
+        scriptFonts = (scriptFonts == null) ? complexScriptFontName : scriptFonts + "," + complexScriptFontName;
+      }
+      if (scriptFonts == null)
+      {
+        return fontName;
+      }
+      if (string.IsNullOrEmpty(fontName))
+      {
+        return scriptFonts;
+      }
+      return hasLatinText ? fontName + "," + scriptFonts : scriptFonts + "," + fontName;
+    }
+
+    private static bool isFarEast(char c)
+    {
+      return (c >= '\u1100' && c <= '\u11FF')   // Hangul Jamo
+        || (c >= '\u2E80' && c <= '\uA4CF')     // CJK, kana, Yi
+        || (c >= '\uAC00' && c <= '\uD7AF')     // Hangul syllables
+        || (c >= '\uD840' && c <= '\uD87F')     // high surrogates of plane 2 ideographs
+        || (c >= '\uF900' && c <= '\uFAFF')     // compatibility ideographs
+        || (c >= '\uFE30' && c <= '\uFE4F')     // compatibility forms
+        || (c >= '\uFF00' && c <= '\uFFEF');    // full-width and half-width forms
+    }
+
+    private static bool isComplexScript(char c)
+    {
+      return (c >= '\u0590' && c <= '\u109F')   // Hebrew and Arabic through Myanmar
+        || (c >= '\u1780' && c <= '\u18AF')     // Khmer, Mongolian
+        || (c >= '\uFB1D' && c <= '\uFDFF')     // Hebrew and Arabic presentation forms
+        || (c >= '\uFE70' && c <= '\uFEFC');    // Arabic presentation forms B
     }
   }
 }
